The ellipse outlines from CreateEllipsePoints contain the same vertex twice in a row. Where the second quarter ends on the point straight above or below the centre (x, y−b), the third quarter starts on that same point again. The polygon therefore has a zero-length edge, which can upset code that computes edge directions or normals, or that triangulates or offsets the outline. Every outline should pass through each point once, except the final point, which deliberately repeats the first to close the shape. This affects both the scaled and the fixed-granularity overloads; CreateEllipsePoints2 is fine.

Both quadrant-walking builders send every point through `_draw_x_to_y_ellipse`. That helper maps e to the parametric angle t = π/2 − atan(tan(e)·a/b), so e = 0 always lands on the vertical axis point (x, y ± b). The sign pair chooses the quadrant. The first quarter runs i upward from 0 and starts on (x, y+b). Then (x+a, y) is added by hand. The second quarter runs i downward with the y sign flipped, so its last call uses i = 0 and produces (x, y−b). The third quarter then runs i upward from 0 again with both signs negative, so its first call is also i = 0 at t = π/2. That gives x − a·cos(π/2), y − b, which is the same point as the one just added. The only difference is the sign of a residue around a·6e-17, and that vanishes once the value is cast to float unless the centre sits at zero.

So the seam at (x, y−b) gets two consecutive vertices. The seam at (x−a, y) does not, because the third loop stops below granularity and the axis point is added once. The seam at (x, y+b) is the intended closing repeat, which the trailing comment of the scaled builder documents. The trouble is the asymmetry: the second and fourth quarters walk downward to e = 0, the first and third walk upward from e = 0, and nothing stops the hand-over between the second and third quarters from emitting e = 0 twice.

The fix is to start the third quarter's loop at i = 1 in both builders. I could instead stop the second quarter at i = 1, but then the outline would visit (x, y−b) only through the third quarter. The first quarter's point at e = 0 must stay, because it is the start that the final point closes onto. I could also drop repeats with a comparison at insertion time, but float comparisons near the axis are fragile. That would also hide the real cause, which is a loop bound. Starting at 1 mirrors how the loops already avoid e = π/2 by stopping below granularity and adding the axis point explicitly.

Take a 200x100 rectangle at the origin through the four-float overload. That gives x = 100, y = 50, a = 100, b = 50, and since c ≈ 111.8 the granularity is lifted to 20. Today the list holds 82 points. The first quarter fills indices 0–19, (200, 50) is index 20, the second quarter fills 21–40 and ends on (100, 0), and index 41 is (100, 0) again. After the change there are 81 points. Index 41 becomes the i = 1 point of the third quarter: e = 4.5°, tan(e)·a/b ≈ 0.157, t ≈ 1.415, which gives roughly (84.5, 0.6). The last point is still (100, 100), matching index 0.

A smaller case shows the shape. With the fixed-granularity overload and granularity 1, today's list is (x, y+b), (x+a, y), (x, y−b), (x, y−b), (x−a, y), (x, y+b), which is six points with one doubled. After the change it is the closed diamond of five points. With granularity 0 or below, every loop is empty. The result is still the two axis points (x+a, y) and (x−a, y), because the new lower bound of 1 also fails `i < granularity`.

Callers will notice a change: the list is one point shorter. It now holds 4·granularity + 1 points where it held 4·granularity + 2, and every index past the (x, y−b) seam shifts down by one. Code that only draws or fills the polygon probably gains from this. Anything that indexes into the list by a count derived from granularity still has to be checked. CreateEllipsePoints2 needs no change, because it already starts its third quarter at i = 1 and emits no repeats.

Two comments become false and need correcting. The scaled builder's closing comment states 4·granularity + 2 points and has to say 4·granularity + 1, while still explaining the deliberate closing repeat. The fixed-granularity builder's opening comment should state the same count for granularity of 1 or more, next to its existing remark about granularity 0. I will also put a short comment at each third-quarter loop saying why it starts at 1, so nobody later "aligns" it with the first quarter's loop.

A test should build a few outlines through each public overload and check that no two consecutive points are equal, except that the last point equals the first. It should pin the count at 4·granularity + 1 for granularity 1, 5 and 20, and at 2 for granularity 0. It should also check that (x, y−b) still appears exactly once, so the fix cannot pass by dropping the axis point altogether.

@@ -75,7 +75,9 @@
 				_draw_x_to_y_ellipse( ref ellipsepoints, x, y, a, b, e, 1.0, -1.0 );
 			}
 			// draw the third quarter of the ellipse
-			for ( int i = 0; i < granularity; i++ ) {
+			// i starts at 1 because i = 0 would give (x, y−b) again, the point the second
+			// quarter has just ended on, leaving a zero-length edge in the outline.
+			for ( int i = 1; i < granularity; i++ ) {
 				double e = ( 90.0 * i / granularity ) * Math.PI / 180.0;
 				_draw_x_to_y_ellipse( ref ellipsepoints, x, y, a, b, e, -1.0, -1.0 );
 			}
@@ -88,8 +90,9 @@
 				double e = ( 90.0 * i / granularity ) * Math.PI / 180.0;
 				_draw_x_to_y_ellipse( ref ellipsepoints, x, y, a, b, e, -1.0, 1.0 );
 			}
-			// Holds 4·granularity + 2 points; the fourth quarter ends at e = 0, which repeats the
-			// first point (x, y+b) and closes the outline.
+			// Holds 4·granularity + 1 points: (x, y−b) appears once, between the second and third
+			// quarters, while the fourth quarter ends at e = 0, which repeats the first point
+			// (x, y+b) and closes the outline.
 			return ellipsepoints;
 		}
 
@@ -104,8 +107,9 @@
 		}
 		static private List<PointF> _buildEllipsePoints( RectangleF r, int granularity )
 		{
-			// Same quadrant walk as the scaled builder but uses granularity as given; with
-			// granularity 0 the loops do nothing and only the two axis points are returned.
+			// Same quadrant walk as the scaled builder but uses granularity as given, giving
+			// 4·granularity + 1 points for granularity of 1 or more; with granularity 0 the
+			// loops do nothing and only the two axis points are returned.
 			List<PointF> ellipsepoints = new List<PointF>();
 			double x = r.X + ( r.Width / 2.0 );
 			double y = r.Y + ( r.Height / 2.0 );
@@ -126,7 +130,8 @@
 				_draw_x_to_y_ellipse( ref ellipsepoints, x, y, a, b, e, 1.0, -1.0 );
 			}
 			// draw the third quarter of the ellipse
-			for ( int i = 0; i < granularity; i++ ) {
+			// i starts at 1 so (x, y−b), already added by the second quarter, is not repeated.
+			for ( int i = 1; i < granularity; i++ ) {
 				double e = ( 90.0 * i / granularity ) * Math.PI / 180.0;
 				_draw_x_to_y_ellipse( ref ellipsepoints, x, y, a, b, e, -1.0, -1.0 );
 			}
